The battlefield team ready window copes badly when something it depends on is broken. One teammate whose entry cannot be built or updated stops the whole refresh, so later teammates vanish and the ready button is not brought up to date. A battle id without config leaves the previous battle's name on screen. Unbound prefab references go unreported. A bad teammate should be logged, skipped and tried again on the next refresh, without the error reaching whoever triggered it. An unknown battle should show a placeholder containing its id, and missing references should be logged together at startup.

The window rebuilds its member list each time RefreshMember runs. According to its own summary it first hides every cached entry, then updates and shows or creates one entry per current teammate. That order matters, because anything that interrupts the second half leaves the player looking at a list that has already been blanked.

The second half is easy to interrupt. The loop over TeammatesDic reads _info.baseInfo.uid, calls DGMatchPlayerUI.CreateNew or SetData, and touches gameObject, all without protection. If any of these throws for one teammate, the loop ends there. Teammates later in the enumeration stay hidden, grid.Reposition is never reached, and neither is the ready list check that follows it.

There is also a way for the present code to set up its own failure. Whatever CreateNew returns goes straight into allItems, even if it is null. On the next refresh ContainsKey answers true for that uid, so the code takes the update branch and calls SetData on a null reference. A single failed creation therefore turns into an exception on every later refresh while that teammate is in the team, and the entry is never created again.

Take teammates with uids 11, 12 and 13, enumerated in that order, and suppose CreateNew returns null for 12. Under the present lines the first refresh looks nearly right: 11 and 13 appear, and null is stored under 12. On the second refresh all entries are hidden, 11 is updated and shown, and 12 throws a NullReferenceException. Now 13 stays hidden although nothing is wrong with it, and the grid is not repositioned.

With the new lines the same input gives 11 and 13 on both refreshes. For 12 a message naming the uid is logged, nothing is stored, and the second refresh tries CreateNew again. If the cause was temporary, 12 simply appears at that point. If it is permanent, the log says so each time and the other two teammates are unaffected.

I move the work for one teammate into its own method, ShowMember, and put the try block there. The alternative is a chain of null checks on _info, baseInfo and the entry, but that only covers the failures I can think of. SetData and CreateNew run code of their own on data that probably comes from the server, and an exception inside either has the same effect on the list. One boundary per teammate covers all of these, and it matches the unit the player cares about.

A single try around the whole loop would be shorter, but it would not solve the problem: the first bad teammate would still cost everyone after it. Catching per teammate is what keeps 13 on screen. The exception is written out in full, including its stack trace, so nothing useful for diagnosis is lost by not letting it travel further.

The caller does see one difference. RefreshMember is probably invoked from manager events, and today an exception from one entry escapes into whoever raised the event. Afterwards it stops in this window. I think that is right for a display problem, since one unreadable entry should not disturb other listeners, but it does mean the log is now the only place where the failure shows.

The lookup changes slightly to support recovery. TryGetValue combined with a null test accepts only a live entry, and because DGMatchPlayerUI behaves as a Unity component, that test also treats a destroyed object as null. Such an entry is rebuilt and written back through the indexer, since Add would throw on a uid that is already a key. If SetData fails on a live entry, SetActive(true) is not reached, so the entry stays hidden instead of showing half-updated data.

The message has to work even when the uid itself cannot be read, for example when _info is null. So the description of the teammate starts as an unknown one and becomes specific once the uid is known. Printing a uid of 0 in that case would send someone looking for a player who does not exist.

The grid needs its own treatment. Today grid.transform is dereferenced inside the loop, while the null test on grid only comes afterwards, guarding Reposition. With an unbound grid the first new teammate throws before that test can help. I put the loop and Reposition under one test, so that without a grid the members are skipped and the method carries on to the ready button logic. Logging this once per teammate would only repeat a setup mistake, so I report it elsewhere.

That place is Awake. It already tolerates an unbound readyBtn through a null test, but tolerates it silently, and the result is a window whose button does nothing with no hint why. CheckReferences looks at the five public references, grid, readyBtn, quitBtn, battleName and waitTime, and writes one error listing every missing one with its consequence. One combined message lets whoever repairs the prefab fix everything in a single pass. A fully bound prefab logs nothing.

The battle name is the other misleading case. When the config lookup fails, Refresh logs the id and, as its summary states, leaves the old text alone. If the label last showed another battle, the player is asked to confirm for the wrong one. For a missing id of 7 the present lines leave whatever was there, and the new lines set the label to "[b]未知战场(7)". Blanking the label would also avoid the wrong name, but a placeholder with the id makes a screenshot useful. The logged text stays as it is, and RefreshMember still runs afterwards.

A test should pin down four things: a teammate that fails in the middle of the list leaves those before and after it visible; a null result from CreateNew is not cached and is retried on the next refresh; a missing config replaces an earlier battle's name; and an unbound grid does not stop the method from reaching the ready list check. It is also worth checking by hand whether CreateNew can leave a partly built object under the grid when it throws, because this change would not clean that up.

@@ -32,7 +32,8 @@
     private int tmp = 15;
     /// <summary>
     /// Member entries keyed by teammate uid; they are reused, and when a teammate leaves the entry
-    /// is only hidden, never removed.
+    /// is only hidden, never removed. An entry that could not be created is not stored, and one
+    /// that has been destroyed is replaced when its teammate is shown again.
     /// </summary>
     private Dictionary<ulong, DGMatchPlayerUI> allItems = new Dictionary<ulong, DGMatchPlayerUI>();
 
@@ -41,6 +42,8 @@
         mutualExclusion = true;
         layer = GUIZLayer.TIP;
 
+        CheckReferences();
+
         if (readyBtn != null)
         {
             UIEventListener.Get(readyBtn.gameObject).onClick = OnClickReady;
@@ -48,6 +51,40 @@
         if (quitBtn != null)
         {
             UIEventListener.Get(quitBtn.gameObject).onClick = OnClickQiut;
+        }
+    }
+
+    /// <summary>
+    /// Reports all prefab references that are not bound in a single message, together with what
+    /// will not work because of them. The window still opens with whatever is bound.
+    /// </summary>
+    private void CheckReferences()
+    {
+        List<string> missing = new List<string>();
+        if (grid == null)
+        {
+            missing.Add("grid(无法显示队员列表)");
+        }
+        if (readyBtn == null)
+        {
+            missing.Add("readyBtn(无法确认准备)");
+        }
+        if (quitBtn == null)
+        {
+            missing.Add("quitBtn(无法退出)");
+        }
+        if (battleName == null)
+        {
+            missing.Add("battleName(无法显示战场名字)");
+        }
+        if (waitTime == null)
+        {
+            missing.Add("waitTime(无法显示等待时间)");
+        }
+
+        if (missing.Count > 0)
+        {
+            Debug.LogError("战场准备界面缺少引用：" + string.Join(", ", missing.ToArray()));
         }
     }
 
@@ -153,8 +190,9 @@
 
 
     /// <summary>
-    /// A missing config entry is logged and the name keeps its old text, but the members are still
-    /// refreshed.
+    /// A missing config entry is logged and the name becomes a placeholder with the battle id, so
+    /// that the name of an earlier battle does not stay on screen. The members are refreshed in
+    /// either case.
     /// </summary>
     public void Refresh(int _battleID)
     {
@@ -169,13 +207,18 @@
         else
         {
             Debug.LogError("战场表中找不到id为："+_battleID+" 的配置");
+            if (battleName != null)
+            {
+                battleName.text = "[b]未知战场(" + _battleID + ")";
+            }
         }
         RefreshMember();
     }
 
     /// <summary>
     /// Hides every cached entry, then updates and shows or creates one entry per current teammate,
-    /// so entries of teammates who have left stay hidden.
+    /// so entries of teammates who have left stay hidden. A teammate whose entry fails is skipped
+    /// and does not keep the others or the ready button from being refreshed.
     /// </summary>
     protected void RefreshMember()
     {
@@ -189,23 +232,15 @@
             }
         }
 
-        FDictionary _dic = GameCenter.teamMng.TeammatesDic;
-        foreach (TeamMenberInfo _info in _dic.Values)
-        {
-            if (!allItems.ContainsKey(_info.baseInfo.uid))
-            {
-                DGMatchPlayerUI script = DGMatchPlayerUI.CreateNew(_info, grid.transform);
-                allItems.Add(_info.baseInfo.uid, script);
-            }
-            else
-            {
-                allItems[_info.baseInfo.uid].SetData(_info);
-                allItems[_info.baseInfo.uid].gameObject.SetActive(true);
-            }
-        }
-
+        // Without a grid there is nowhere to put the entries. CheckReferences reports that once, so
+        // it is not logged again here.
         if (grid != null)
         {
+            FDictionary _dic = GameCenter.teamMng.TeammatesDic;
+            foreach (TeamMenberInfo _info in _dic.Values)
+            {
+                ShowMember(_info);
+            }
             grid.Reposition();
         }
 
@@ -222,6 +257,43 @@
     }
 
 
+    /// <summary>
+    /// Updates and shows the entry of one teammate, or creates it if there is no usable one. Any
+    /// failure is logged with the teammate's uid and ends here; the entry then stays hidden and the
+    /// next refresh tries again.
+    /// </summary>
+    private void ShowMember(TeamMenberInfo _info)
+    {
+        // Stays like this in the message when even the uid cannot be read.
+        string who = "未知uid的队员";
+        try
+        {
+            ulong uid = _info.baseInfo.uid;
+            who = "uid为" + uid + "的队员";
+
+            DGMatchPlayerUI item = null;
+            if (allItems.TryGetValue(uid, out item) && item != null)
+            {
+                item.SetData(_info);
+                item.gameObject.SetActive(true);
+                return;
+            }
+
+            item = DGMatchPlayerUI.CreateNew(_info, grid.transform);
+            if (item == null)
+            {
+                Debug.LogError("战场准备界面：" + who + " 创建条目失败, 下次刷新时重试");
+                return;
+            }
+            // The key may still hold a destroyed entry, so it is overwritten instead of added.
+            allItems[uid] = item;
+        }
+        catch (Exception ex)
+        {
+            Debug.LogError("战场准备界面：" + who + " 显示失败：" + ex);
+        }
+    }
+
     protected void CloseReadyWnd()
     {
         GameCenter.uIMng.HideGUI(GUIType.BATTLEREADYWND);
